Leaving the game screen always forces the back buffer to 1280x1024. This happens even when the terminal was running at another resolution before the game, and even when the game never loaded far enough to shrink the screen to 1x1. Terminals with other screen sizes come back from a game in the wrong mode, and a failed launch causes a needless mode switch. The screen should instead remember the size it had just before it was shrunk and put exactly that size back. If the screen was never shrunk, the display should be left alone.

The game page shrinks the window so the external game can own the display. When `GameController` reports that the game has loaded, `Instance_OnGameLoaded` closes the preloader and queues an action. On its next pass, `Draw` runs that action, which sets `PreferredBackBufferHeight` and `PreferredBackBufferWidth` to 1 and calls `ApplyChanges`. When the page is left, `Remove` writes 1024 and 1280 back and calls `ApplyChanges` again. It does this every time, whatever happened before.

That restore has two problems. First, the size it restores is a literal. The page never looks at what the back buffer was before it shrank it, so a terminal that runs at anything other than 1280x1024 is switched to 1280x1024 after every game. Second, the restore does not depend on a shrink having happened. `Initialize` starts the game on a background thread, and the `finally` block there always calls `InterfaceSettings.SetCurentPage(InterfacePage.ActionPage, null)`. If `StartGame` throws, or returns before the load notification arrives, the page is still removed and `Remove` still performs a full mode change. The window was never touched in that case.

What I want is for the page to record the real size at the moment it shrinks the buffer, and to undo exactly that shrink and nothing else. The obvious place to record it is the queued action itself. It runs on the drawing side, immediately before the values are overwritten with 1, so the width and height it reads are the ones the terminal was really using. I am turning the lambda into a private `ShrinkBackBuffer` method. The method stores `PreferredBackBufferWidth` and `PreferredBackBufferHeight` into two int fields, sets a `_backBufferShrunk` flag, and then applies the 1x1 size as before. A matching `RestoreBackBuffer` does nothing unless the flag is set. When it is set, it writes the saved size back, calls `ApplyChanges`, and clears the flag.

I considered a different route: capture the size at the top of `Initialize` and always restore it in `Remove`. That still does a needless mode change when the game never loads, which is half of the problem. Another option keeps the literals and makes them configurable. That still ignores what the terminal actually ran at, and it would add a setting other code would have to provide. Recording the size at shrink time solves both problems without touching anything outside this page.

The 1280 and 1024 values do not disappear completely. They become `DefaultBackBufferWidth` and `DefaultBackBufferHeight` and serve as a fallback when the recorded value is 1 or less. That case can happen if the preferred size was already degenerate when the shrink ran. Restoring a 1x1 window would leave the payment interface unusable. Falling back to the size the page has always used is the least surprising choice.

A repeated load notification needs care. Nothing in this page stops `OnGameLoaded` from firing twice, and each call queues the shrink again. Without a guard, the second run would read the already-shrunk buffer and save 1x1 as the "previous" size, which would destroy the real value. So `ShrinkBackBuffer` returns early when `_backBufferShrunk` is already set. The first recorded size survives, and a second shrink is a no-op.

There is also a threading question that the current code handles loosely. The load notification probably arrives on whatever thread the WCF host uses. `Draw` and `Remove` run on the interface side. The queued delegate is currently a plain field, written on one thread and read and cleared on another. Now there will also be a flag and two saved ints that must stay consistent with it. I am adding a private `_resizeLock`. The assignment in `Instance_OnGameLoaded` and the reset in `Initialize` take the lock. In `Draw`, the check, the call and the clear of `_action` happen inside it. In `Remove`, the restore happens inside it. The shrink and the restore then never interleave, and the flag always describes the buffer accurately. The lock is held across `ApplyChanges` in `Draw` and `Remove`. Both calls are probably already on the interface thread, so the only other party that can wait on the lock is the short assignment in the load handler.

`Remove` also has a small gap of its own. If the game loads and the page is removed before `Draw` gets another pass, the shrink is still queued. Today `Initialize` on the next run clears it, so it is mostly harmless. But with the new flag I would rather the page end in a clean state when it is left. So `Remove` clears `_action` under the lock before it calls `RestoreBackBuffer`. A shrink that never ran is discarded, and since the flag was never set, the restore correctly does nothing.

Here are some concrete cases. Take a terminal whose preferred back buffer is 1920x1080 when the game page opens. Today, once the game loads, `Draw` shrinks it to 1x1. When the game ends, `Remove` sets it to 1280x1024, so the terminal leaves the game at the wrong resolution. With the new code, `ShrinkBackBuffer` saves 1920 and 1080, shrinks to 1x1, and `Remove` restores 1920x1080.

Take a second case where `StartGame` throws straight away on a 1280x1024 terminal. Today the `finally` block switches to `ActionPage`, `Remove` writes 1024 and 1280 over values that are already 1024 and 1280, and it calls `ApplyChanges` anyway. With the new code `_backBufferShrunk` is false, so `Remove` closes the preloader, restarts evtest when needed, and leaves the display mode untouched.

Outside the resize logic, the page behaves as it does now. `Initialize` checks the same keys, logs the same warnings and starts the same two threads. The preloader is shown and closed at the same points. The evtest handling in `Remove` is unchanged. The page keeps its constructor and its `Instance` property, so registering it with `ScreenManager` and switching to it through `InterfaceSettings.SetCurentPage` work exactly as before. The comment block at the top of the class says Remove restores 1280x1024, which would become false, so I am rewording it to say that the pre-shrink size is put back, and only when the buffer was really shrunk. The comment in `Remove` changes the same way.

A test for this page should pin down four things. After a load notification followed by one `Draw`, the preferred size is 1x1. After `Remove`, the size equals whatever it was before the notification, for example 1024x768 rather than 1280x1024. Two notifications followed by two `Draw` calls still restore the original size, not 1x1. And calling `Remove` without any notification leaves the preferred size as it was and does not call `ApplyChanges`. That last check needs a fake or observable graphics manager, which probably has to be arranged through `Commons`.

One remaining risk is that something elsewhere relies on leaving the game page to force 1280x1024, for example as a side effect that corrects a wrong startup resolution. I do not expect that, because the page's own comments describe the restore purely as undoing its shrink. It is still worth checking where `Commons.GraphicsDeviceManager` is first configured before this ships.

@@ -3,7 +3,8 @@
  * the game ends. Initialize reads the cheque numbers and ratings from a parameter dictionary,
  * shows a preloader and starts the game on a background thread, with a second thread hosting the
  * WCF endpoint. When the game reports it has loaded, the preloader closes and the next Draw
- * shrinks the back buffer to 1x1. Remove restores 1280x1024 and the touch reader.
+ * shrinks the back buffer to 1x1, remembering the size it had before. Remove puts that size back
+ * (only if the buffer was actually shrunk) and restores the touch reader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
         private Action _action;
 
+        // Used when no usable size was recorded before shrinking.
+        private const int DefaultBackBufferWidth = 1280;
+        private const int DefaultBackBufferHeight = 1024;
+
+        // Guards _action and the saved size: the load notification may arrive on another thread,
+        // while Draw and Remove run on the interface side.
+        private readonly object _resizeLock = new object();
+        private bool _backBufferShrunk;
+        private int _savedBackBufferWidth;
+        private int _savedBackBufferHeight;
+
         private GamePage()
             : base(InterfacePage.StartGame)
         {
@@ -53,12 +65,10 @@
         {
             Preloader.Instance.Close(true);
             // The resize is queued rather than applied at once; Draw runs it on its next pass.
-            _action = () =>
-            {
-                Commons.GraphicsDeviceManager.PreferredBackBufferHeight = 1;
-                Commons.GraphicsDeviceManager.PreferredBackBufferWidth = 1;
-                Commons.GraphicsDeviceManager.ApplyChanges();
-            };
+            lock (_resizeLock)
+            {
+                _action = ShrinkBackBuffer;
+            }
         }
 
         internal override bool Initialize(object parameter)
@@ -67,7 +77,10 @@
                 return false;
 
             // Drops any resize still queued from a previous run.
-            _action = null;
+            lock (_resizeLock)
+            {
+                _action = null;
+            }
 
             Dictionary<string, object> param = parameter as Dictionary<string, object>;
 
@@ -146,10 +159,14 @@
         {
             Preloader.Instance.Close(false);
 
-            // Restores the normal 1280x1024 back buffer that was shrunk after the game loaded.
-            Commons.GraphicsDeviceManager.PreferredBackBufferHeight = 1024;
-            Commons.GraphicsDeviceManager.PreferredBackBufferWidth = 1280;
-            Commons.GraphicsDeviceManager.ApplyChanges();
+            // Puts back the back buffer size recorded before the game shrank it. If the game never
+            // loaded far enough to shrink it, the display mode is left untouched and a resize still
+            // waiting for Draw is dropped.
+            lock (_resizeLock)
+            {
+                _action = null;
+                RestoreBackBuffer();
+            }
 
             if (InputManager.Instance.IsNotStandardTouch)
             {
@@ -158,12 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Records the current back buffer size and shrinks it to 1x1. Called from Draw under
+        /// _resizeLock. A repeated call does nothing, so the recorded size is never 1x1 from an
+        /// earlier shrink.
+        /// </summary>
+        private void ShrinkBackBuffer()
+        {
+            if (_backBufferShrunk)
+                return;
+
+            _savedBackBufferWidth = Commons.GraphicsDeviceManager.PreferredBackBufferWidth;
+            _savedBackBufferHeight = Commons.GraphicsDeviceManager.PreferredBackBufferHeight;
+            _backBufferShrunk = true;
+
+            Commons.GraphicsDeviceManager.PreferredBackBufferHeight = 1;
+            Commons.GraphicsDeviceManager.PreferredBackBufferWidth = 1;
+            Commons.GraphicsDeviceManager.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Undoes ShrinkBackBuffer. Called under _resizeLock. Does nothing if the buffer was not
+        /// shrunk; falls back to the default size if the recorded one is not usable.
+        /// </summary>
+        private void RestoreBackBuffer()
+        {
+            if (!_backBufferShrunk)
+                return;
+
+            int width = _savedBackBufferWidth > 1 ? _savedBackBufferWidth : DefaultBackBufferWidth;
+            int height = _savedBackBufferHeight > 1 ? _savedBackBufferHeight : DefaultBackBufferHeight;
+
+            Commons.GraphicsDeviceManager.PreferredBackBufferHeight = height;
+            Commons.GraphicsDeviceManager.PreferredBackBufferWidth = width;
+            Commons.GraphicsDeviceManager.ApplyChanges();
+            _backBufferShrunk = false;
+        }
+
         internal override void Draw(GameTime gameTime)
         {
-            if (_action != null)
-            {
-                _action();
-                _action = null;
+            lock (_resizeLock)
+            {
+                if (_action != null)
+                {
+                    _action();
+                    _action = null;
+                }
             }
         }
 
